The order in which popup notification states win over one another is hard to see and easy to break. It is spread over four booleans, the switch that sets them and a chain of checks at the end, and Hidden takes part only as whatever is left over. We want the ranking of the possible results to be stated once, in order, with Hidden ranked like the rest, so that reviewing or changing the precedence means looking at one spot. Every result the calculator gives today must stay the same, including Closed for an empty array.

Calculate works in two halves today. The loop turns each state except Hidden into one of four booleans, hasErrors, hasHasOpenedStates, hasClosingStates and hasClosedState, and the checks after the loop read those booleans in a particular sequence. The precedence Error, Opened, Closing, Closed, Hidden is real, but it exists only as the order in which those if blocks happen to stand. Nothing in the method declares it as a ranking.

The cost of that shows when somebody touches it. Each result above Hidden needs a declaration, an assignment inside the switch and a block at the end, and the three have to agree. Swapping two blocks changes what the user sees without any line that looks like a priority being altered. Hidden is the odd one out: it sets nothing, and the method falls through to it when no boolean is true. A reader has to work out from an absence that Hidden is the lowest rank.

I want to separate the two questions the method answers. The first is which result a given input state counts as, and the switch is a good place for that, since it already groups InProgress, Success, Partial, Information and Opened together. The second is which of those results wins, and that belongs in an ordered table, highest priority first. The loop then collects the results that occur into a set, and the answer is the first table entry found in that set. The four booleans and the whole chain of checks go away.

I considered giving each state a number and taking the maximum. That hides the order behind numerals, and relying on the numeric values of the enum members would be worse, because nothing here says that those values follow this precedence. Replacing the switch with a dictionary from state to result is also possible, but the fall-through labels read well, and the comment under the default label says that a value without a case throws. Keeping the switch keeps that behaviour where it is. A plain ordered array of results is the smallest thing that says what I mean.

Take the example already given in the comment, [Hidden, Closing, Success]. At present Hidden sets nothing, Closing makes hasClosingStates true and Success makes hasHasOpenedStates true. The check for opened states comes before the one for closing states, so the result is Opened. With the table, the set ends up holding Hidden, Closing and Opened. Error is tried first and is absent, Opened is tried next and is present, so the result is again Opened.

The second input worth following is [Hidden, Hidden], because Hidden is the case whose treatment really changes. Today all four booleans stay false and the last return gives Hidden. Afterwards the set holds the single entry Hidden, the first four table entries are not found and the fifth is. The value is the same, but it now comes from a match and not from a fall-through. For [Hidden, Closed] both versions give Closed, since Closed ranks above Hidden in each.

Because the final lookup uses First, it needs at least one match or it throws. Two things guarantee one. An empty array has already been answered with Closed before the loop begins, and every case that completes normally, Hidden included, now adds a result that is in the table. This is why Hidden has to add itself and cannot simply go on doing nothing. I also keep the loop running over the full array without stopping at the first Error, so an unhandled value that follows an Error is still reached by the switch, just as it is now.

The collection type is HashSet, which brings in System.Collections.Generic. It holds at most five distinct values however long the array is, and it costs a small allocation per call that the booleans did not. I accept that for a reduction over notification states, where arrays are probably short. The table is static and read-only because it never varies, and it stays private, so the signature of Calculate is untouched. Two comments have to follow the change: the one saying that the loop only sets flags, and the one saying that Hidden sets no flag.

Tests should pin the precedence itself. For each neighbouring pair in the ranking, an array with both states in either order should give the higher one, and each of the five states that count as opened should give Opened when it stands alone. Hidden alone, several Hidden entries and an empty array deserve their own cases, the last giving Closed. It is also worth passing Error followed by an undefined enum value and expecting the exception, since that fixes the fact that every element is examined. All of these should hold before the rewrite as well as after it.

@@ -7,6 +7,7 @@
 using Common.Domain.PopupNotifications;
 using Core.Container.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mobile.ViewModels.Notifications.Aggregation
@@ -14,6 +15,17 @@
     [Export(InstanceKind.Single, typeof(IAggregatedNotificationStateCalculator))]
     public class AggregatedNotificationStateCalculator : IAggregatedNotificationStateCalculator
     {
+        // Every possible result, highest priority first. This order alone decides which result wins
+        // when the input states count as different ones.
+        private static readonly PopupNotificationState[] ResultsByPriority =
+        {
+            PopupNotificationState.Error,
+            PopupNotificationState.Opened,
+            PopupNotificationState.Closing,
+            PopupNotificationState.Closed,
+            PopupNotificationState.Hidden
+        };
+
         public PopupNotificationState Calculate(PopupNotificationState[] states)
         {
             // Empty input counts as Closed. This is also what the queue and the panel report when
@@ -23,36 +35,34 @@
                 return PopupNotificationState.Closed;
             }
 
-            var hasErrors = false;
-            var hasHasOpenedStates = false;
-            var hasClosingStates = false;
-            var hasClosedState = false;
+            var presentResults = new HashSet<PopupNotificationState>();
 
-            // The loop only sets flags, so the order of states in the array does not matter. For
+            // The loop only fills a set, so the order of states in the array does not matter. For
             // example, [Hidden, Closing, Success] yields Opened.
             foreach (var popupNotificationState in states)
             {
                 switch (popupNotificationState)
                 {
                     case PopupNotificationState.Error:
-                        hasErrors = true;
+                        presentResults.Add(PopupNotificationState.Error);
                         break;
                     case PopupNotificationState.InProgress:
                     case PopupNotificationState.Success:
                     case PopupNotificationState.Partial:
                     case PopupNotificationState.Information:
                     case PopupNotificationState.Opened:
-                        hasHasOpenedStates = true;
+                        presentResults.Add(PopupNotificationState.Opened);
                         break;
                     case PopupNotificationState.Closing:
-                        hasClosingStates = true;
+                        presentResults.Add(PopupNotificationState.Closing);
                         break;
                     case PopupNotificationState.Closed:
-                        hasClosedState = true;
+                        presentResults.Add(PopupNotificationState.Closed);
                         break;
-                    // Hidden sets no flag, so it decides the result only when every element is
-                    // Hidden.
+                    // Hidden has the lowest priority, so it decides the result only when every
+                    // element is Hidden.
                     case PopupNotificationState.Hidden:
+                        presentResults.Add(PopupNotificationState.Hidden);
                         break;
                     default:
                         // Any enum value without a case here throws, so a new
@@ -62,27 +72,9 @@
                 }
             }
 
-            if (hasErrors)
-            {
-                return PopupNotificationState.Error;
-            }
-
-            if (hasHasOpenedStates)
-            {
-                return PopupNotificationState.Opened;
-            }
-
-            if (hasClosingStates)
-            {
-                return PopupNotificationState.Closing;
-            }
-
-            if (hasClosedState)
-            {
-                return PopupNotificationState.Closed;
-            }
-
-            return PopupNotificationState.Hidden;
+            // The array is not empty and every handled state adds a result, so there is always a
+            // match.
+            return ResultsByPriority.First(result => presentResults.Contains(result));
         }
     }
 }
